Tapping a building or appliance focuses the camera on it. The pivot glides there over the given duration, but the zoom jumps to the new distance at once. Everything that scales with zoom, such as reward icons and follow offsets, snaps in a single frame while the view is still sliding. Focusing should zoom over the same duration as the move, and ZoomValueChanged should fire as the distance changes. There should also be a public way to request an animated zoom on its own. An instant distance change should stop any animated zoom that is running.

Today the rig keeps its zoom in the `distance` field. `SetCameraDistance` is the only way to change it: it clamps to `minDistance`..`maxDistance`, returns early when nothing changes, and otherwise stores the value and raises `ZoomValueChanged` once. `FocusCameraOnTileMapPosition` calls `MoveCameraPivotToPosition(worldPosition, duration)` and then `SetCameraDistance(cameraDistance)`. The `duration` parameter therefore reaches only the pivot tween. The zoom half of a focus finishes on the same frame it starts, while the pivot keeps moving for the rest of the duration.

That mismatch matters because several places read the zoom every frame. Reward popups use `GetZoomScaleFactor(1f, 0.7f)` for their scale, and following UI multiplies its offset by another zoom factor. A single jump in `distance` makes all of them change size in one step while the camera glides. The class already uses DOTween for the pivot, so using it for the zoom as well is the consistent fix.

I want one clamped, change-only, event-raising setter that both paths share. The current body of `SetCameraDistance` moves into a private `ApplyCameraDistance`, unchanged in behaviour. `SetCameraDistance` then kills the zoom tween and calls it. A new public `ZoomCameraToDistance(value, duration)` kills any running zoom and clamps the target. When the duration is not positive or the target already equals `distance`, it applies the value directly. Otherwise it starts `DOTween.To(() => distance, ApplyCameraDistance, value, duration)` under a new id, `CAMERA_ZOOM_TWEEN`. This mirrors `MoveCameraPivotToPosition`, which kills by id, handles `duration <= 0f` by setting the value directly, and tags the tween with `SetId`. With a shared setter, every animated step goes through the same clamp and the same early return. `ZoomValueChanged` then fires on each step that really changes the distance, which is exactly what listeners already expect from the event.

One alternative is to give `SetCameraDistance` a duration parameter with a default. I prefer a separately named method. It keeps the existing single-argument signature exactly as it is for every caller and keeps its meaning plainly "now". A zoom animation by itself is something a caller can reasonably want, for example a zoom-out before a move.

Another option is to tween the camera child's position, or a field-of-view value, directly. That would bypass `distance`, the value that `GetCameraDistance`, `GetZoomScaleFactor` and the tile map's tile count all read. The zoom has to live in `distance`, so the tween must drive that field through the setter.

`SetCameraDistance` should kill a running zoom before applying its value. If it did not, a tween still in flight would overwrite an instant set on its next update, and the instant call would appear to be ignored. `ZoomCameraToDistance` kills first for the same reason that `MoveCameraPivotToPosition` does: a new request replaces the old one instead of two tweens fighting over one field.

`FocusCameraOnTileMapPosition` then calls `ZoomCameraToDistance(cameraDistance, duration)` in place of `SetCameraDistance(cameraDistance)`, so the pivot and the zoom share one duration. Both tweens use DOTween's default ease, so they also share a curve and finish together. This is the one change callers will notice. After a focus with a positive duration, `GetCameraDistance` returns intermediate values until the duration ends, and `ZoomValueChanged` fires several times instead of once. I state this in the comments of the focus method and of the event. The class summary also says that an animated zoom announces each step.

Here is an example with the serialized defaults of 20, 100 and 60. A focus with `cameraDistance` 100 and duration 0.4 today sets `distance` to 100 immediately. `GetZoomScaleFactor(1f, 0.7f)` jumps from 1 + (0.7 − 1) × 0.5 = 0.85 to 0.7 on the same frame, and the event fires once. With the change, `distance` moves from 60 toward 100 over 0.4 seconds, and the factor moves from 0.85 down to 0.7 over the same time. DOTween writes the end value on completion, so the final distance is exactly 100, the same as before.

A second example is one building controller that reads `GetCameraDistance()` and focuses with that same value. Today `SetCameraDistance(60)` finds the value unchanged and returns. Now `ZoomCameraToDistance(60, 0.4f)` clamps to 60, sees it equals `distance`, and applies it directly, which is again a no-op. The only difference is that a zoom already in flight stops where it is. A request to stay at the current zoom should arguably mean exactly that. A request beyond the range, such as 150, is clamped to 100 before the tween starts, so the tween never aims outside the range.

There are some edge cases. A zero or negative duration behaves exactly like today's instant set. The setter lambda captures the component, so if the rig is destroyed mid-zoom, DOTween could keep calling into a dead object and raising the event to listeners. I add an `OnDestroy` that kills the zoom tween. Killing by a string id affects every rig, not just this one. That is the same scope the pivot tween already has, and there is only ever one rig in practice.

I also considered giving `GetCameraDistance` a way to report the target instead of the current value. Callers use it as "where the camera is now", so it keeps returning `distance`. I leave a target accessor out until something needs it.

Tests should pin several things down. A focus with a positive duration must leave `distance` unchanged on the first frame and reach the clamped target after the duration. `SetCameraDistance` during a running zoom must win and stay put once the tween time has passed. A zero duration must set the value at once and raise the event exactly once. Existing checks that compare `GetZoomScaleFactor` against a scaled canvas read the same current `distance` on both sides, so they should still agree. Any test that focuses with a new distance and immediately asserts the zoom probably needs to advance time first, and that still has to be checked.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// The camera rig over the map: its pivot is the point looked at, and its distance is the zoom.
-/// Zoom changes are announced through ZoomValueChanged.
+/// Zoom changes are announced through ZoomValueChanged; an animated zoom announces each step.
 /// </summary>
 public class CameraController : MonoBehaviour {
 
 	private const string CAMERA_MOVE_TWEEN = "CameraMoveTween";
+	private const string CAMERA_ZOOM_TWEEN = "CameraZoomTween";
 
 	static CameraController instance;
 
@@ -36,6 +37,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised on every change of the distance, including each step of an animated zoom.
+	/// </summary>
 	public event Action ZoomValueChanged;
 
 	/// <summary>
@@ -62,14 +66,38 @@
 		}
 	}
 
+	void OnDestroy() {
+		DOTween.Kill(CAMERA_ZOOM_TWEEN);
+	}
+
 	public float GetCameraDistance() {
 		return distance;
 	}
 
 	/// <summary>
-	/// Clamps to the zoom range and raises ZoomValueChanged when the value changes.
+	/// Clamps to the zoom range and raises ZoomValueChanged when the value changes. A running
+	/// zoom animation is stopped.
 	/// </summary>
 	public void SetCameraDistance(float value) {
+		DOTween.Kill(CAMERA_ZOOM_TWEEN);
+		ApplyCameraDistance(value);
+	}
+
+	/// <summary>
+	/// Zooms to the distance, clamped to the zoom range, over the duration; a running zoom is
+	/// replaced. ZoomValueChanged is raised at every step.
+	/// </summary>
+	public void ZoomCameraToDistance(float value, float duration) {
+		DOTween.Kill(CAMERA_ZOOM_TWEEN);
+		value = Mathf.Clamp(value, minDistance, maxDistance);
+		if (duration <= 0f || value == distance) {
+			ApplyCameraDistance(value);
+			return;
+		}
+		DOTween.To(() => distance, ApplyCameraDistance, value, duration).SetId(CAMERA_ZOOM_TWEEN);
+	}
+
+	private void ApplyCameraDistance(float value) {
 		value = Mathf.Clamp(value, minDistance, maxDistance);
 		if (value == distance) {
 			return;
@@ -102,11 +130,12 @@
 	}
 
 	/// <summary>
-	/// Moves the pivot over the given map tile and zooms to the given distance.
+	/// Moves the pivot over the given map tile and zooms to the given distance, both over the
+	/// duration, so ZoomValueChanged may be raised several times before the zoom settles.
 	/// </summary>
 	public void FocusCameraOnTileMapPosition(Vector2 mapPosition, float cameraDistance, float duration) {
 		Vector3 worldPosition = TileMapController.Instance.MapToWorldPosition(mapPosition);
 		MoveCameraPivotToPosition(worldPosition, duration);
-		SetCameraDistance(cameraDistance);
+		ZoomCameraToDistance(cameraDistance, duration);
 	}
 }
